The vehicle warm-up at scene start holds the player behind the loading overlay until every demo vehicle is built, and it refuses every spawn request until then. The inspector documentation suggests early switches already work, but they are dropped. Please offer an opt-in warm-up that runs while the player drives: no overlay of its own, spawn requests accepted at any point, including for the vehicle being prepared, and no rushed builds that stutter. The default stays as it is. In either mode, disabling the manager mid-pass must not leave a half-prepared vehicle active in the scene.

The warm-up pass has one mode today. PreWarmRoutine sets warmingUp and spawnInProgress together, shows the overlay if showLoadingIndicator is on, and clears both flags only once the last vehicle is done. RequestSpawn tests either flag first and returns false, before it even runs beforeSpawn. So for the whole pass nothing can be spawned, and Spawn, which the car selection example calls, gives its caller no sign that the request was dropped.

The documentation on preWarmVehiclesOnStart says something else. It states that early switches before the end of the warm-up use the same pool, and that the build wait then happens at first use. With the guard as it stands, that cannot happen. I read this as a behaviour worth having that the code never delivers, so I want to provide it as a choice and correct the text to match.

Take a registry of four vehicles, with the pass working on index 1 when the player picks index 2 and spawns. Under the present lines warmingUp is true, RequestSpawn returns false and the selection goes nowhere. In the new background mode spawnInProgress is false, so the request goes through, the spawn fills slot 2, and when the pass reaches index 2 it finds the slot filled, counts it and moves on. The progress still ends at 4 out of 4.

I keep this opt-in and off by default. The showroom scene creates the manager with AddComponent and so gets the field defaults, and the car selection example forwards IsWarmingUp and WarmUpProgress, so it probably waits on them. Both properties keep their meaning: IsWarmingUp stays true while a background pass runs. A screen that gates on it will still gate, and has to decide for itself whether it wants to stop doing so.

The guard becomes simpler. The overlay pass already holds spawnInProgress from start to finish, so RequestSpawn only has to test that one flag. The background pass never takes it, which means a real spawn can own it during the pass. That has a consequence at the end: the pass must not clear spawnInProgress, rewrite the sub-label or hide the overlay in background mode, because all three may belong to a spawn in flight. I read the mode once into a local, so switching the field mid-pass cannot make the pass release something it never held.

The alternative the code suggests is to remember the refused request and replay it after the pass. That is smaller, but the player would still wait for vehicles they did not ask for. Cancelling the pass on the first spawn is another option, but it throws away the preparation that makes later switches fast. Letting the pass step aside while a spawn runs and then carry on keeps both benefits.

The delicate case is the player choosing the very vehicle being prepared. Its slot is already filled, so SpawnNow takes the reuse branch, moves the instance and registers it as the player vehicle. If the pass knew nothing of this, it would finish its wait and call SetActive(false) on the car the player is driving. So the pass records its current vehicle in a field, SpawnNow claims that vehicle by clearing the record, and the pass leaves a claimed vehicle alone.

A claimed vehicle should also skip the reuse repair. It has never been driven, so there is nothing to repair, and setting repairNow while its deformation solver is still building invites exactly the kind of interference the pass is meant to avoid. How the damage component times that repair still has to be checked, but skipping it for a fresh vehicle is right either way. Ordinary reuse keeps repairing as before.

Build speed needs a different choice per mode. Behind the overlay the pass sets islandsPerBuildStep to 0 to ask for the largest step, since hitches are hidden. While someone is driving, those hitches are the problem, so the background pass leaves the authored value in place. I also want a short unscaled pause before each background vehicle, restarted after a spawn, so that instantiations do not land back to back.

Slower builds make two old details matter more. The first is gravity: a vehicle waiting in mid-air falls freely, and over the default timeout of 10 seconds that is roughly 490 metres at normal gravity. With a raised timeout a background vehicle could drop into the scene. Zeroing its linear velocity each frame of the wait keeps it practically still, and unlike making the body kinematic it leaves no state to restore when a spawn claims it.

The second is the timeout itself. The existing comment explains that disabling a vehicle mid-build aborts the build, and that its first selection then waits for something that never finishes. In the background a timeout is more likely, so there I destroy the unfinished instance and empty its slot; the first selection simply creates a fresh one. The overlay mode keeps its present outcome of warning and then hiding the vehicle, with the same warning text in both modes.

Disabling the manager has the same shape. OnDisable stops the coroutines, which today leaves the vehicle being prepared active, possibly with islandsPerBuildStep still at 0. With the current vehicle on record, OnDisable can hide it if its build is done and discard it if not, restoring the authored step in both cases. This applies to both modes. The pass does not resume afterwards, as now; remaining vehicles are built at their first selection.

Discarding needs the same steps SpawnNow uses for an unpooled vehicle: release the customizer save key, then destroy the object. I move that into one helper so the two paths cannot drift apart. The sub-label tooltip and the condition that creates the sub-label also assume that a warm-up always shows its progress there, so both have to account for the background mode.

Tests should pin down four things. With the option off, a spawn during the pass still returns false and beforeSpawn does not run. With it on, a spawn of an untouched index fills its slot and the pass does not build it again. A spawn of the vehicle under preparation leaves it active once the pass ends, without a repair request. And disabling the manager mid-build leaves no active warm-up vehicle and an empty slot. A spawn overlay open when the background pass ends must also stay open until that spawn finishes.

@@ -41,6 +41,12 @@
         private bool warmingUp;
         private int warmUpDone;
         private int warmUpTotal;
+        // The vehicle that the warm-up pass prepares at the moment, or null. A spawn clears this
+        // reference when it takes the vehicle over.
+        private RCCP_CarController warmUpVehicle;
+        private RCCP_DeformationSolver warmUpSolver;
+        // A value of -1 marks "not changed".
+        private int warmUpAuthoredBuildStep = -1;
         private GameObject loadingOverlay;
         private RectTransform loadingSpinner;
         private TextMeshProUGUI loadingSubLabel;
@@ -65,7 +71,7 @@
         /// <summary>
         ///Sets the smaller text under the main text of the loading overlay.
         /// </summary>
-        [Tooltip("Sets the smaller text under the main text of the loading overlay. If this field is empty and the warm-up pass is off, the code hides the sub-label. During the warm-up pass (Use Vehicle Pool and Pre Warm Vehicles On Start on), the sub-label shows the progress.")]
+        [Tooltip("Sets the smaller text under the main text of the loading overlay. If this field is empty and the warm-up pass is off or runs in the background, the code hides the sub-label. During a warm-up pass behind the overlay (Use Vehicle Pool and Pre Warm Vehicles On Start on, Warm Up In Background off), the sub-label shows the progress.")]
         public string loadingIndicatorSubText = "This may take a moment";
 
         /// <summary>
@@ -89,9 +95,9 @@
         public bool useVehiclePool = true;
 
         /// <summary>
-        /// Prepares all demo vehicles at scene start. The code creates each vehicle one at a time. The code waits until the deformation solver of a vehicle completes its build and disables the instance again. The first selection of each vehicle then moves an instance that already has all solver results. Early switches before all vehicles finish the warm-up use the same pool. Then the build wait happens at first use of each vehicle. Each selection after its warm-up or first use is instant. Scene load takes a few seconds more. Each vehicle stays in memory.
-        /// </summary>
-        [Tooltip("If on, the code creates and prepares all demo vehicles behind the loading overlay at scene start. Then each selection is instant, but the scene loads a few seconds longer and keeps all vehicles in memory. If off, the code creates each vehicle at its first selection. Use Vehicle Pool must be on.")]
+        /// Prepares all demo vehicles at scene start. The code creates each vehicle one at a time. The code waits until the deformation solver of a vehicle completes its build and disables the instance again. The first selection of each vehicle then moves an instance that already has all solver results. By default the pass runs behind the loading overlay and refuses spawns until it ends, so the scene load takes a few seconds more. With warmUpInBackground on, early switches use the same pool, and the build wait happens at first use of a vehicle that is not ready. Each selection after its warm-up or first use is instant. Each vehicle stays in memory.
+        /// </summary>
+        [Tooltip("If on, the code creates and prepares all demo vehicles at scene start and keeps them in memory. Then each selection is instant. The pass runs behind the loading overlay and makes the scene load a few seconds longer, unless Warm Up In Background is on. If off, the code creates each vehicle at its first selection. Use Vehicle Pool must be on.")]
         public bool preWarmVehiclesOnStart = true;
 
         /// <summary>
@@ -102,6 +108,19 @@
         public float warmUpTimeoutPerVehicle = 10f;
 
         /// <summary>
+        /// Runs the warm-up pass while the player already drives. The pass shows no overlay, accepts spawns at any time and keeps the authored build budget of each deformation solver. A spawn can take over the vehicle that the pass prepares at that moment. IsWarmingUp stays true until the pass ends.
+        /// </summary>
+        [Tooltip("If on, the warm-up pass runs without the loading overlay while the player already drives, and the code accepts spawns during the pass. A vehicle that is not ready still spawns behind the overlay. If off, the pass runs behind the overlay and the code refuses spawns until the pass ends. Pre Warm Vehicles On Start must be on.")]
+        public bool warmUpInBackground = false;
+
+        /// <summary>
+        /// Sets the pause (unscaled seconds) before the background warm-up creates each vehicle. The pause starts again after a spawn.
+        /// </summary>
+        [Tooltip("Sets the pause (unscaled seconds) before the background warm-up creates each vehicle. The pause spreads the cost of the new instances and starts again after a spawn. Warm Up In Background must be on.")]
+        [Min(0f)]
+        public float backgroundWarmUpInterval = 0.5f;
+
+        /// <summary>
         /// The demo repairs a pooled vehicle at each reuse. Repair returns the body to its undamaged state and restores the deformation solver. A pooled vehicle exists once for each could-be player vehicle. The vehicles that the changed map arrangements use stay in the scene. Without repair, a vehicle that crashed in an earlier arrangement would return to that damaged body.
         /// </summary>
         [Tooltip("If on, the code repairs a pooled vehicle each time the vehicle is used again, so each respawn gives a fresh vehicle. The vehicle must have an RCCP_Damage component. Use Vehicle Pool must be on.")]
@@ -172,12 +191,14 @@
         }
 
         /// <summary>
-        /// Every public spawn entry funnels through here. A spawn requested during the warm-up or
-        /// while another spawn runs returns false and does nothing, not even beforeSpawn.
+        /// Every public spawn entry funnels through here. A spawn requested during a warm-up behind
+        /// the overlay or while another spawn runs returns false and does nothing, not even
+        /// beforeSpawn. A background warm-up does not refuse spawns.
         /// </summary>
         private bool RequestSpawn(int? activityVehicleIndex = null, Pose? activityPose = null, Action beforeSpawn = null, Vector2? openingOrbit = null, Action afterSpawn = null)
         {
-            if (warmingUp || spawnInProgress)
+            // The warm-up behind the overlay holds this same guard for its whole pass.
+            if (spawnInProgress)
                 return false;
 
             if (beforeSpawn != null)
@@ -304,12 +325,7 @@
                 if (useVehiclePool && IsPooledVehicle(existingVehicle))
                     existingVehicle.gameObject.SetActive(false);
                 else
-                {
-                    RCCP_Customizer oldCustomizer = existingVehicle.GetComponentInChildren<RCCP_Customizer>(true);
-                    if (oldCustomizer)
-                        oldCustomizer.ReleaseSaveKey();
-                    Destroy(existingVehicle.gameObject);
-                }
+                    DestroyVehicle(existingVehicle);
             }
 
             RCCP_CarController spawnedVehicle;
@@ -322,6 +338,10 @@
 
                 if (spawnedVehicle != null)
                 {
+                    // The background warm-up can still be preparing this vehicle. The claim stops
+                    // the pass from hiding the vehicle under the player.
+                    bool takenFromWarmUp = ClaimWarmUpVehicle(spawnedVehicle);
+
                     // The pose is set before the vehicle is enabled, so its enable-time setup runs
                     // at the spawn point and not at the place where it was last hidden.
                     spawnedVehicle.transform.SetPositionAndRotation(spawnPos, spawnRot);
@@ -329,8 +349,9 @@
                     RCCP.Transport(spawnedVehicle, spawnPos, spawnRot, true);
                     RCCP.RegisterPlayerVehicle(spawnedVehicle, true, true);
                     // The repair is only requested through a flag. The damage component carries it
-                    // out on its own timing.
-                    if (repairOnReuse && spawnedVehicle.Damage)
+                    // out on its own timing. A vehicle taken from the warm-up was never driven and
+                    // its solver can still be building, so it gets no repair.
+                    if (repairOnReuse && !takenFromWarmUp && spawnedVehicle.Damage)
                         spawnedVehicle.Damage.repairNow = true;
                 }
                 else
@@ -406,14 +427,19 @@
             RCCP_DemoVehicles demoVehicles = RCCP_DemoVehicles.Instance;
             if (demoVehicles == null || demoVehicles.vehicles == null || demoVehicles.vehicles.Length == 0) yield break;
 
-            // Both flags block RequestSpawn until the pass ends, so a menu spawn cannot run while
-            // the pool is being filled.
+            // The mode is read once, so a change of the field during the pass cannot make the pass
+            // release a guard or an overlay that it never took.
+            bool background = warmUpInBackground;
+
             warmingUp = true;
-            spawnInProgress = true;
+            // Behind the overlay, the guard blocks RequestSpawn until the pass ends. A background
+            // pass leaves the guard to the spawns that run during the pass.
+            if (!background)
+                spawnInProgress = true;
             warmUpDone = 0;
             warmUpTotal = demoVehicles.vehicles.Length;
 
-            if (showLoadingIndicator) ShowLoadingIndicator();
+            if (showLoadingIndicator && !background) ShowLoadingIndicator();
             // Let the overlay draw before the warm-up starts instantiating.
             yield return null;
             yield return null;
@@ -432,6 +458,16 @@
                 // vehicle.
                 if (!warmingUp) yield break;
 
+                if (background)
+                {
+                    if (pooledVehicles[i] == null && demoVehicles.vehicles[i])
+                        yield return WaitForBackgroundTurn();
+
+                    // A spawn before or during the wait can fill this slot. That vehicle belongs to
+                    // the player, so the pass only counts it.
+                    if (pooledVehicles[i] != null) { warmUpDone++; continue; }
+                }
+
                 // A warm-up vehicle has no player and no owner, so StartCar, the fixed update, and any orientation code stay inactive. Only a deformation solver initializes during this pass. OnDisable calls Damage.ResetDamage when a prefab has damage and no solver, which builds that mesh directly. The disable below then completes a solver build and the solver resets the mesh to authored data.
                 if (!demoVehicles.vehicles[i]) { warmUpDone++; continue; }
                 if (pooledVehicles[i] == null)
@@ -441,42 +477,160 @@
                 if (warmVehicle == null) { warmUpDone++; continue; }
                 if (isNight && warmVehicle.Lights) warmVehicle.Lights.lowBeamHeadlights = true;
 
-                // Disabling while the build coroutine is still running aborts that coroutine with a native Destroy. The first vehicle selection for that model then waited for a build that would never finish and closed the loading overlay only at its timeout. Hitching is irrelevant inside the overlay, so the pass requests maximum islands per step for this vehicle and waits for the build to finish.
-                RCCP_DeformationSolver solver = warmVehicle.GetComponentInChildren<RCCP_DeformationSolver>(true);
-                // A value of -1 marks "not changed", so the authored step is restored only when
-                // the code overrode it.
-                int authoredBuildStep = -1;
-                if (solver != null && solver.isActiveAndEnabled)
+                yield return WarmUpVehicle(warmVehicle, background);
+                warmUpDone++;
+                // During a background pass, the sub-label belongs to the overlay of a spawn.
+                if (!background && loadingSubLabel != null) loadingSubLabel.text = warmUpDone + " / " + warmUpTotal;
+                yield return null;            
+            }
+
+            warmingUp = false;
+            // A spawn can still run when a background pass ends. The guard and the overlay then
+            // belong to that spawn, so the pass does not touch them.
+            if (!background)
+            {
+                spawnInProgress = false;
+                // The sub-label returns to the configured text, so a later spawn overlay does not
+                // show a stale "n / n".
+                if (loadingSubLabel != null) loadingSubLabel.text = loadingIndicatorSubText;
+                HideLoadingIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Holds the background warm-up while a spawn runs, and then for the configured pause. The timer is unscaled, so a paused scene does not stop the pass.
+        /// </summary>
+        private IEnumerator WaitForBackgroundTurn()
+        {
+            float timer = 0f;
+            while (spawnInProgress || timer < backgroundWarmUpInterval)
+            {
+                timer = spawnInProgress ? 0f : timer + Time.unscaledDeltaTime;
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the deformation solver of one warm-up vehicle completes its build and then hides the vehicle. Disabling a vehicle while its build coroutine still runs aborts that coroutine, and the first selection of that model would then wait for a build that never finishes.
+        /// </summary>
+        private IEnumerator WarmUpVehicle(RCCP_CarController vehicle, bool background)
+        {
+            warmUpVehicle = vehicle;
+            warmUpSolver = vehicle.GetComponentInChildren<RCCP_DeformationSolver>(true);
+            warmUpAuthoredBuildStep = -1;
+
+            // Hitching is irrelevant behind the overlay, so that pass requests maximum islands per
+            // step. The background pass keeps the authored step, because the player already drives.
+            if (!background && warmUpSolver != null && warmUpSolver.isActiveAndEnabled)
+            {
+                warmUpAuthoredBuildStep = warmUpSolver.islandsPerBuildStep;
+                warmUpSolver.islandsPerBuildStep = 0;
+            }
+
+            // Every timeout is at least one second, even when the field is set lower in code.
+            float timeout = Mathf.Max(1f, warmUpTimeoutPerVehicle);
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while (IsWarmUpBuildRunning() && Time.realtimeSinceStartup < deadline)
+            {
+                // The vehicle waits in the air above the scene. A slow background build would give
+                // it time to fall down to the player, so its fall is stopped at each frame.
+                if (background && vehicle.Rigid)
+                    vehicle.Rigid.linearVelocity = Vector3.zero;
+                yield return null;
+            }
+
+            // A spawn took the vehicle over during the wait. The player drives it now.
+            if (warmUpVehicle != vehicle)
+                yield break;
+
+            if (IsWarmUpBuildRunning())
+            {
+                Debug.LogWarning("RCCP_Demo: warm-up of '" + vehicle.name + "' timed out after " + timeout.ToString("F1") + "s. Its deformation solver had not finished building; its first selection may still wait on the overlay.", vehicle);
+
+                // The authored step makes a timeout more likely in the background. An empty slot
+                // lets the first selection create a new instance that can complete its build.
+                if (background)
                 {
-                    authoredBuildStep = solver.islandsPerBuildStep;
-                    solver.islandsPerBuildStep = 0;
+                    DiscardWarmUpVehicle();
+                    yield break;
                 }
-
-                // Every timeout is at least one second, even when the field is set lower in code.
-                float deadline = Time.realtimeSinceStartup + Mathf.Max(1f, warmUpTimeoutPerVehicle);
-                while (solver != null && solver.isActiveAndEnabled && !solver.IslandsBuilt && Time.realtimeSinceStartup < deadline)
-                    yield return null;
-
-                if (solver != null && solver.isActiveAndEnabled && !solver.IslandsBuilt)
-                    Debug.LogWarning("RCCP_Demo: warm-up of '" + warmVehicle.name + "' timed out after " + Mathf.Max(1f, warmUpTimeoutPerVehicle).ToString("F1") + "s. Its deformation solver had not finished building; its first selection may still wait on the overlay.", warmVehicle);
-
-                if (solver != null && authoredBuildStep >= 0)
-                    solver.islandsPerBuildStep = authoredBuildStep;
-
-                // The vehicle is disabled only after its wait ends, whether by a finished build or
-                // by the timeout.
-                warmVehicle.gameObject.SetActive(false);
-                warmUpDone++;
-                if (loadingSubLabel != null) loadingSubLabel.text = warmUpDone + " / " + warmUpTotal;
-                yield return null;            
-            }
-
-            // After the pass ends, the sub-label returns to the configured text, so a later spawn
-            // overlay does not show a stale "n / n".
-            warmingUp = false;
-            spawnInProgress = false;
-            if (loadingSubLabel != null) loadingSubLabel.text = loadingIndicatorSubText;
-            HideLoadingIndicator();
+            }
+
+            HideWarmUpVehicle();
+        }
+
+        /// <summary>
+        /// Reports whether the current warm-up vehicle has an active deformation solver that is not finished.
+        /// </summary>
+        private bool IsWarmUpBuildRunning()
+        {
+            return warmUpSolver != null && warmUpSolver.isActiveAndEnabled && !warmUpSolver.IslandsBuilt;
+        }
+
+        /// <summary>
+        /// Takes a vehicle away from the warm-up pass. Returns false when the pass does not prepare this vehicle at the moment.
+        /// </summary>
+        private bool ClaimWarmUpVehicle(RCCP_CarController vehicle)
+        {
+            if (warmUpVehicle == null || warmUpVehicle != vehicle)
+                return false;
+
+            ReleaseWarmUpVehicle();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the authored build step, if the pass changed it, and forgets the current warm-up vehicle.
+        /// </summary>
+        private void ReleaseWarmUpVehicle()
+        {
+            if (warmUpSolver != null && warmUpAuthoredBuildStep >= 0)
+                warmUpSolver.islandsPerBuildStep = warmUpAuthoredBuildStep;
+
+            warmUpVehicle = null;
+            warmUpSolver = null;
+            warmUpAuthoredBuildStep = -1;
+        }
+
+        /// <summary>
+        /// Ends the warm-up of the current vehicle and keeps the hidden instance in the pool.
+        /// </summary>
+        private void HideWarmUpVehicle()
+        {
+            RCCP_CarController vehicle = warmUpVehicle;
+            ReleaseWarmUpVehicle();
+            if (vehicle != null)
+                vehicle.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the current warm-up vehicle and empties its pool slot, so the next selection of that model creates a new instance.
+        /// </summary>
+        private void DiscardWarmUpVehicle()
+        {
+            RCCP_CarController vehicle = warmUpVehicle;
+            ReleaseWarmUpVehicle();
+            if (vehicle == null)
+                return;
+
+            for (int i = 0; i < pooledVehicles.Length; i++)
+            {
+                if (pooledVehicles[i] == vehicle)
+                    pooledVehicles[i] = null;
+            }
+
+            DestroyVehicle(vehicle);
+        }
+
+        /// <summary>
+        /// Releases the customizer save key of a vehicle and destroys the vehicle.
+        /// </summary>
+        private void DestroyVehicle(RCCP_CarController vehicle)
+        {
+            RCCP_Customizer customizer = vehicle.GetComponentInChildren<RCCP_Customizer>(true);
+            if (customizer)
+                customizer.ReleaseSaveKey();
+            Destroy(vehicle.gameObject);
         }
 
         /// <summary>
@@ -602,8 +756,8 @@
             labelText.rectTransform.sizeDelta = new Vector2(800f, 50f);
             labelText.rectTransform.anchoredPosition = new Vector2(0f, -18f);
 
-            // Sub label: shows the provided text, or the warm-up progress when the warm-up pass is active
-            if (!string.IsNullOrEmpty(loadingIndicatorSubText) || (useVehiclePool && preWarmVehiclesOnStart))
+            // Sub label: shows the provided text, or the warm-up progress when a warm-up pass runs behind the overlay
+            if (!string.IsNullOrEmpty(loadingIndicatorSubText) || (useVehiclePool && preWarmVehiclesOnStart && !warmUpInBackground))
             {
                 TextMeshProUGUI subText = CreateUIElement("SubLabel", loadingOverlay.transform).AddComponent<TextMeshProUGUI>();
                 subText.font = RCCP_UIFonts.TextFont;
@@ -693,6 +847,13 @@
         {
             // Scene unload or disabling stops the manager mid-spawn, so the code clears the overlay and the spawn guard here.
             StopAllCoroutines();
+            // The stopped pass can no longer put its current vehicle away. A finished vehicle stays
+            // hidden in the pool. An unfinished one is destroyed, because hiding it would abort its
+            // build for good.
+            if (IsWarmUpBuildRunning())
+                DiscardWarmUpVehicle();
+            else
+                HideWarmUpVehicle();
             HideLoadingIndicator();
             spawnInProgress = false;
             warmingUp = false;
